The patch-management page gives almost no trail when something goes wrong. Load, filter and delete failures show only the exception message in a message box, with no stack trace recorded anywhere. Selecting a patch whose description cannot be found fails silently, because every error is swallowed. The select-all helper also discards the original exception when it rethrows. I want each of these paths to leave a diagnostic record through the standard .NET tracing facility. Users should see the same message boxes and behaviour as today, so that problems with the patch database can be tracked down afterwards.

The control only reports problems in message boxes. `CtrlSpManage_Load`, `radio_CheckedChanged` and `btDelete_Click` each catch `System.Exception` and show `"运行异常！异常信息：" + ex.Message`. That tells the user something failed, but the exception type, the inner exception and the stack are lost once the box is closed. For a failure inside `SPHandle` or the data layer below it, the message alone is often too little to locate the cause.

The selection handler is worse. `lstFile_SelectedIndexChanged` clears `txtSpInfo`, looks up the publish info and indexes `objDs.Tables[0].Rows[0]`, all inside `catch{}`. If the database call throws, or if the data set comes back with no row, the description box just stays empty and nothing records why. The comment there admits it: a missing row throws and is swallowed. That empty catch also serves a second purpose. When `DisplaySpList` clears the list, the handler can run with no selected item, and `SelectedItem.ToString()` throws a null reference that nobody needs to hear about. So the catch currently hides both a normal situation and real faults, and one silent catch cannot tell them apart.

`SetAllItemsState` has its own gap. It rethrows as a fresh `System.Exception` built from the old message only, which drops the original exception and its stack. Its callers, the two button handlers, have no catch.

I want a diagnostic record, not a change in what the user sees. `System.Diagnostics.Trace` is part of the standard library and needs no configuration to compile. With no listener configured, its output goes to the default listener, where a debugger or an attached trace viewer can read it. An app.config can route it to a file later without touching this control. The file already spells types out in full, such as `System.Windows.Forms.MessageBox`, so I write `System.Diagnostics.Trace` the same way and need no new using directive. Tracing is compiled in only when the TRACE symbol is defined, which is probably the default for this project in both configurations.

I route every call through two small private overloads. One writes a timestamped message under the category "CtrlSpManage". The other takes a location and an exception and writes `ex.ToString()`, so type, message, inner exceptions and stack all land in one entry. With these, every catch site adds a single line, and the format stays the same everywhere.

In `DisplaySpList` I trace the cutoff string before calling `GetPublishedSpList`, and the number of entries afterwards. The cutoff is worth recording because the existing comment notes it is built with `ToShortDateString()` and depends on regional settings. For example, with the three-month filter on a machine using a day/month/year short pattern, the trace shows exactly the string the query received, something like `cutoff="05/01/2024"`. With the "all" filter it shows `cutoff=""`. The count line tells "the query returned nothing" apart from "the list failed to fill". I guard that line against a null result only so the trace itself cannot throw. The loop below still behaves as before with a null list, and the resulting exception still reaches the caller's catch.

In `radio_CheckedChanged` I trace the name of the newly checked button inside the existing `radio.Checked == true` branch. The unchecked button's event stays untraced, just as it already triggers no reload. The catch gains a full exception trace before the unchanged message box. `CtrlSpManage_Load` gets the same one-line trace in its catch.

For deletion I trace the count and the exact quoted string handed to `DeleteSpInfo`, then the outcome. If the user ticks A and O'B, today nothing is recorded. Afterwards the trace reads "btDelete_Click: deleting 2 package(s): 'A','O''B'", followed by either "delete succeeded" or "DeleteSpInfo returned false for 'A','O''B'". The false case matters most, because `DeleteSpInfo` reports failure only as a boolean, and the trace is the only place where the rejected argument is kept. The catch in that handler gets the full exception trace as well. The message boxes, their order and the reload after success stay exactly as they are.

The selection handler needs the most care. I return early when `SelectedItem` is null. The box has already been cleared just above, so the visible result matches today's swallowed null reference, and the routine clear-and-refill no longer counts as an error. I then check the data set explicitly: when it is null, has no tables or has no rows, I trace "no publish info found for" plus the name and return, leaving the box empty exactly as the old exception path did. Only then do I read `Rows[0]["publishdesc"]`. The empty `catch{}` becomes a catch that traces the exception and still does nothing else, so a missing `publishdesc` column or a database error now leaves a record. I rewrite the comment about the assumed row to match, since the row is no longer assumed.

In `SetAllItemsState` I trace the exception and pass it as the inner exception of the rethrown one. The message text stays character for character the same, so anything showing `Message` sees no change. Only `InnerException` is now populated. I correct the comment that says the original exception is not kept. I leave the button handlers without a catch on purpose. Adding one would change what happens to an unhandled exception, and that goes beyond diagnostics.

Edge cases: the trace helpers must never throw themselves. They only concatenate strings and call `Trace.WriteLine`, and `ex.ToString()` on a live exception is safe. Names with quotes are traced after escaping in the delete path, which is the form the query actually receives. In the selection path I trace the raw name, which is what the user clicked. No setting, stored format or query string changes, and the calls into `SPHandle` receive identical arguments. Construction is untouched, so `new CtrlSpManage()` in the settings form and in the page tests behaves as before.

A test should attach a custom `TraceListener`, for example one collecting lines into a list. It should then check two things. First, with an empty list, triggering the selection handler with no selected item leaves `txtSpInfo` empty and writes nothing. Second, selecting all and clearing all on an empty list raise no exception. Where an `SPHandle` stub or test database exists, a further case should pin down that a name with no publish row produces the "no publish info found" line and an empty description box.

@@ -246,16 +246,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes a timestamped diagnostic line through System.Diagnostics.Trace.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "CtrlSpManage");
+		}
+
+		/// <summary>
+		/// Writes the full exception (type, message, inner exceptions and stack) for the given location.
+		/// </summary>
+		private void WriteTrace(string where, System.Exception ex)
+		{
+			WriteTrace(where + " failed: " + ex.ToString());
+		}
+
         private void CtrlSpManage_Load(object sender, System.EventArgs e)
         {
             // Load failures are reported in a warning box, so the control still appears with an
-            // empty list.
+            // empty list; the full exception is traced for diagnosis.
             try
             {
                 this.DisplaySpList();
             }
             catch (System.Exception ex)
             {
+                WriteTrace("CtrlSpManage_Load", ex);
                 System.Windows.Forms.MessageBox.Show("运行异常！异常信息：" + ex.Message, "自动更新服务端", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 		}
@@ -281,7 +298,10 @@
 			}
 
 			UFIDA.TelnoVo.TelnoVoDbAccess.SPHandle opSpHandle=new UFIDA.TelnoVo.TelnoVoDbAccess.SPHandle();
+			// The cutoff string is traced because it depends on the machine's regional settings.
+			WriteTrace("DisplaySpList: requesting published list, cutoff=\"" + strWhere + "\"");
 			ArrayList ULsg_resultlist=opSpHandle.GetPublishedSpList(true,true,strWhere,"");
+			WriteTrace("DisplaySpList: " + (ULsg_resultlist == null ? "null result" : ULsg_resultlist.Count + " entries returned"));
 			// The list is cleared before refilling, so stale entries and their ticks are dropped
 			// on every reload.
 			this.lstFile.Items.Clear();
@@ -303,11 +323,13 @@
                 // one; reloading only for the checked one gives one reload per switch.
                 if (radio.Checked == true)
                 {
+                    WriteTrace("radio_CheckedChanged: filter changed to " + radio.Name);
                     this.DisplaySpList();
                 }
             }
             catch (System.Exception ex)
             {
+                WriteTrace("radio_CheckedChanged", ex);
                 System.Windows.Forms.MessageBox.Show("运行异常！异常信息：" + ex.Message, "自动更新服务端", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 		}
@@ -334,8 +356,10 @@
                         // Drops the leading comma, giving "'A','O''B'" for the example above.
                         sp = sp.Substring(1);
                         UFIDA.TelnoVo.TelnoVoDbAccess.SPHandle objSpHandle = new UFIDA.TelnoVo.TelnoVoDbAccess.SPHandle();
+                        WriteTrace("btDelete_Click: deleting " + spnameStrList.Length + " package(s): " + sp);
                         if (objSpHandle.DeleteSpInfo(sp) == true)
                         {
+                            WriteTrace("btDelete_Click: delete succeeded");
                             System.Windows.Forms.MessageBox.Show("删除所选补丁包成功！", "自动更新服务端", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                             // Reloading after a successful delete removes the deleted entries and
                             // clears their ticks.
@@ -343,6 +367,8 @@
                         }
                         else
                         {
+                            // DeleteSpInfo only reports a boolean, so the rejected argument is kept in the trace.
+                            WriteTrace("btDelete_Click: DeleteSpInfo returned false for " + sp);
                             System.Windows.Forms.MessageBox.Show("删除所选补丁包失败，请重试！", "自动更新服务端", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                         }
                     }
@@ -354,6 +380,7 @@
             }
             catch (System.Exception ex)
             {
+                WriteTrace("btDelete_Click", ex);
                 System.Windows.Forms.MessageBox.Show("运行异常！异常信息：" + ex.Message, "自动更新服务端", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
 		}
@@ -365,15 +392,29 @@
                 // The box is cleared first, so a failed lookup leaves it empty instead of showing
                 // the previous entry's text.
                 this.txtSpInfo.Text = "";
+                // Nothing is selected while the list is cleared or refilled; that is normal and
+                // leaves the box empty without a trace entry.
+                if (this.lstFile.SelectedItem == null)
+                {
+                    return;
+                }
                 string SpName = this.lstFile.SelectedItem.ToString();
 				UFIDA.TelnoVo.TelnoVoDbAccess.SPHandle objSpHandle = new UFIDA.TelnoVo.TelnoVoDbAccess.SPHandle();
 				// The single name is quoted and escaped the same way as in the delete list.
 				System.Data.DataSet objDs = objSpHandle.GetSpPublishInfo("'" + SpName.Replace("'", "''") + "'");
-				// Assumes at least one row; a missing row, or no selected item when the list is
-				// cleared, throws and is swallowed by the empty catch, leaving the box empty.
+				// A missing row leaves the box empty and is traced instead of passing silently.
+				if (objDs == null || objDs.Tables.Count == 0 || objDs.Tables[0].Rows.Count == 0)
+				{
+					WriteTrace("lstFile_SelectedIndexChanged: no publish info found for " + SpName);
+					return;
+				}
 				this.txtSpInfo.Text = objDs.Tables[0].Rows[0]["publishdesc"].ToString().Trim();
 			}
-			catch{}
+			catch(System.Exception ex)
+			{
+				// Lookup failures still leave the box empty, but the cause is traced.
+				WriteTrace("lstFile_SelectedIndexChanged", ex);
+			}
 		}
 
 		private void SelectAllbutton_Click(object sender, System.EventArgs e)
@@ -395,9 +436,10 @@
 			}
 			catch(System.Exception e)
 			{
-				// The rethrown exception keeps only the original message, not the original
-				// exception, and the button handlers that call this have no catch of their own.
-				throw new System.Exception("把所有的元素设为选中不选中的过程中出现异常->"+e.Message);
+				// The original exception is traced and kept as the inner exception; the button
+				// handlers that call this have no catch of their own.
+				WriteTrace("SetAllItemsState(" + myState + ")", e);
+				throw new System.Exception("把所有的元素设为选中不选中的过程中出现异常->"+e.Message, e);
 			}
 		}
 
